A séjour filter cannot express an open-ended entry or exit range. If only the second date is set, the criterion is silently dropped. If only the first is set, the condition compares against the minimum date. Users want "entered since a date" or "left before a date" to filter as they read.

In ToString the entry and exit criteria are each guarded by their first date only. Each one then always emits a "between" using both bounds. So a filter with DateEntree2 set and DateEntree1 left at DateTime.MinValue adds no entry condition, and the result can even be "()", which the view treats as an empty filter. The reverse case, DateEntree1 set and DateEntree2 unset, emits "DateDebut between N and M", where M is whatever DateToInteger gives for DateTime.MinValue. That is probably below every real date, so the filter most likely matches nothing. Neither outcome is what someone picking a single calendar date means.

I want one small private helper that takes the column name and the two bounds. It returns a "between" when both bounds are set, ">=" when only the first is set, "<=" when only the second is set, and null when neither is set. Entry and exit then use it for DateDebut and DateFin in place of their duplicated blocks. I leave the presence criterion as it is. Its overlap test does not reduce to a single comparison the same way, and the comment above it still correctly says only the first date decides whether it applies. Nothing in the stored format changes, because Save and Load already keep each bound as its own column. A one-bound filter therefore round-trips without help.

Some examples, taking a date of 2016-01-11 and writing N for its DateToInteger value. With only DateEntree1 set, the output changes from "(DateDebut between N and M)" to "(DateDebut >= N)". With only DateSortie2 set, it changes from "()" to "(DateFin <= N)". With both bounds set, the text stays exactly as today, "DateDebut between … and …". With neither set, nothing is added, as before. The existing test that clears both entry dates keeps seeing no entry condition.

A test should pin down these four combinations for both the entry and the exit range. It should also check that a filter with only a second date is no longer rendered as "()".

@@ -249,14 +249,16 @@
 				filterList.Add("(DateDebut between " + DataAccess.DateToInteger(DatePresent1) + " and " + DataAccess.DateToInteger(DatePresent2) + ") or (DateFin between " + DataAccess.DateToInteger(DatePresent1) + " and " + DataAccess.DateToInteger(DatePresent2) + ") or (DateDebut < " + DataAccess.DateToInteger(DatePresent1) + " and DateFin > " + DataAccess.DateToInteger(DatePresent2) + ")");
 			}
 
-			if (DateEntree1 != System.DateTime.MinValue)
-			{
-				filterList.Add("DateDebut between " + DataAccess.DateToInteger(DateEntree1) + " and " + DataAccess.DateToInteger(DateEntree2));
-			}
-
-			if (DateSortie1 != System.DateTime.MinValue)
-			{
-				filterList.Add("DateFin between " + DataAccess.DateToInteger(DateSortie1) + " and " + DataAccess.DateToInteger(DateSortie2));
+			var entree = DateCondition("DateDebut", DateEntree1, DateEntree2);
+			if (entree != null)
+			{
+				filterList.Add(entree);
+			}
+
+			var sortie = DateCondition("DateFin", DateSortie1, DateSortie2);
+			if (sortie != null)
+			{
+				filterList.Add(sortie);
 			}
 
 			if (Finess.Count > 0)
@@ -288,5 +290,26 @@
 			}
 			return "(" + string.Join(") and (", filterList) + ")";
 		}
+
+		/// <summary>
+		/// Condition on a date column; a range with only one bound set is open on the other side.
+		/// Returns null when neither bound is set.
+		/// </summary>
+		private static string DateCondition(string column, System.DateTime date1, System.DateTime date2)
+		{
+			if (date1 == System.DateTime.MinValue && date2 == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			if (date2 == System.DateTime.MinValue)
+			{
+				return column + " >= " + DataAccess.DateToInteger(date1);
+			}
+			if (date1 == System.DateTime.MinValue)
+			{
+				return column + " <= " + DataAccess.DateToInteger(date2);
+			}
+			return column + " between " + DataAccess.DateToInteger(date1) + " and " + DataAccess.DateToInteger(date2);
+		}
 	}
 }
